An agent's total time spent Ready can't be read anywhere: it is only worked out inside a distribution score, divided by lifetime and mixed with priority. Let callers ask an agent for its accumulated Ready seconds at a given moment, current span included, without altering any score.

The LastCompletedCall score already works out what I want to offer. While the agent is Ready, it adds the seconds since readyFrom to ellapsedReadyTime; otherwise it takes ellapsedReadyTime alone. The sum is immediately divided by totalSeconds, cast to float and raised by priorityWeight, so whoever wants to know how long an agent has been available gets only a ratio with a priority blended in. Recovering the seconds from that would need both the lifetime and the weight.

I want the agent to answer the question itself, in seconds, and the score to use that same answer. Adding a separate calculation next to the existing one would be less intrusive, but the rule that the running span counts only while Ready would then live in two places and could drift apart. I take the moment as an argument rather than reading the clock inside, because the score already holds a now that it also uses for the lifetime; a second clock reading would make numerator and denominator disagree slightly. It also makes the figure easier to test.

Take an agent created 1000 s ago with 400 s banked. If it has been Ready for the last 100 s, the present score is (100 + 400) / 1000, so 0.5 plus the weight. If it is not Ready, the score is 400 / 1000, so 0.4 plus the weight. Both stay exactly as they are, since the addition and the division are still done in double before the cast to float. What is new is that the agent reports 500 in the first case and 400 in the second.

The zero-lifetime branch stays, because the division remains in the score. An agent that has never been Ready should report 0, not a span measured from an unset readyFrom, and the state check takes care of that. A test should pin down the Ready, not Ready and never Ready cases, and check that the LastCompletedCall score still matches the reported seconds over the lifetime plus the weight. The new member only reads state, so asking for the figure has no effect on distribution.

@@ -322,12 +322,7 @@
                             // in that case.
                             if (totalSeconds != 0.0)
                             {
-                                // An agent that is not Ready gets credit only for its banked
-                                // seconds; the span in progress counts only while Ready.
-                                if (state == AgentState.Ready)
-                                    ret[i] = (float)((now.Subtract(readyFrom).TotalSeconds + ellapsedReadyTime) / totalSeconds) + priorityWeight;
-                                else
-                                    ret[i] = (float)(ellapsedReadyTime / totalSeconds) + priorityWeight;
+                                ret[i] = (float)(GetReadySeconds(now) / totalSeconds) + priorityWeight;
                             }
                             else
                             {
@@ -446,6 +441,20 @@
             }
         }
 
+        /// <summary>
+        /// Total seconds the agent has spent Ready, including the span in progress.
+        /// </summary>
+        /// <param name="now">Time when the evaluation is done</param>
+        public double GetReadySeconds(DateTime now)
+        {
+            // An agent that is not Ready gets credit only for its banked seconds; the span in
+            // progress counts only while Ready.
+            if (state == AgentState.Ready)
+                return now.Subtract(readyFrom).TotalSeconds + ellapsedReadyTime;
+            else
+                return ellapsedReadyTime;
+        }
+
         internal string MediaSessionId
         {
             get { return mediaSessionId; }
